Ticking Hide on a placement or placement element removes the row from view, and nothing in the form can bring it back. If a user ticks Hide by mistake, or later wants a hidden placement again, the only fix is to edit the database directly. The form needs a way to show hidden rows temporarily in both grids, so the Hide box can be unticked. While they are shown, hidden rows should look different from active ones, and the status line should say that hidden rows are visible. The default behaviour stays as it is.

The placement form binds two grids to the Local collections of one HeatPressEntities context. Rows are removed from view by radGridView1_CustomFiltering, which is wired to both grids. Whenever a row's IsDeleted cell holds a bool, that handler sets e.Visible to the negation of the value. BindGridToEntity shows the IsDeleted column under the header "Hide", so this is a soft delete. A user ticks Hide and the row drops out of the grid once filtering is evaluated again.

Because of that, the action only goes one way. Once the filter runs, a row whose IsDeleted is true is never visible again. The only control that could clear the flag is the Hide cell on that same row. A placement named "Front" that was hidden by accident stays hidden for the life of the data, and so do its elements, unless someone edits the table outside the program. The header comment's line "Rows flagged IsDeleted are hidden in both grids" states this plainly as the design. It is a gap in the form's own job of editing placements, not an edge case.

What I want is a display mode, off by default, that makes the custom filter let every row through. With it on, the user can see hidden rows and untick Hide on them. It has to be a mode and not a permanent change, because hiding rows is still what makes the lists usable day to day. The mode must not change data. It only decides whether the filter handler honours the flag. The flag itself is still saved by the existing SaveChanges calls in Placement_UserAddedRow and Placement_FormClosing.

I keep the state in a private bool, showHidden. I expose it through a public ShowHidden property so a caller can open the form with hidden rows already visible. Both current callers construct FormPlacement with an ID and read form.ID afterwards. Neither will touch the new property, so the default of false keeps them exactly as they are, including the tests that assert on form.ID. In the setter, the early return on an unchanged value avoids needless refreshes. The refresh only happens when reload is true. Before the first bind there is nothing to refresh, because Placement_Load's bind runs the filter with whatever showHidden holds, and it calls UpdateSelectionText at the end.

The code suggests a few places the switch could live. One is to remove the rows from the Local list, or query a filtered set, instead of filtering in the grid. That would break the single-context design that the class comment describes, because both grids bind directly to Local.ToBindingList(). Another is to drop the custom filter and put a FilterDescriptor on the IsDeleted column. But RadGridView_Filter already replaces the PlacementID descriptor on the element grid, and stacking a second descriptor there means managing both. Adding one condition to the handler that already exists is the smallest change that keeps every current path intact. The handler becomes: if showHidden is false and IsDeleted holds a bool, visibility is the negation of that bool. Otherwise the row is visible.

Toggling the bool alone does nothing, because the grids do not re-run custom filtering on their own. So ApplyHiddenRowMode calls MasterTemplate.Refresh() on grid and on radGridView2, then UpdateSelectionText. The Refresh on radGridView2 re-evaluates the custom filter together with the PlacementID descriptor that RadGridView_Filter placed there. Showing hidden elements therefore still shows only the current placement's elements, not every element in the table.

To turn the mode on and off, I override ProcessCmdKey on the form and handle Ctrl+H, which flips ShowHidden. ProcessCmdKey sees the key no matter which grid has focus. It returns true for that combination and defers to the base for everything else, so no other key changes behaviour. I cannot add a button or checkbox without touching the designer layout. A keyboard toggle plus a clear status indication keeps the feature to this class.

When hidden rows are shown, they need to look different, or the user cannot tell which ones to untick. I wire a shared Grid_RowFormatting handler to the RowFormatting event of both grids in the constructor. For a row whose IsDeleted cell holds true while showHidden is on, it sets ForeColor to Color.Gray. In every other case it calls ResetValue on LightVisualElement.ForeColorProperty with ValueResetFlags.Local. That reset matters because row elements are recycled. Without it, a gray colour could carry over to an active row after scrolling, or stay after the mode is switched off. Color needs a using for System.Drawing. ValueResetFlags and LightVisualElement come from the Telerik namespaces the file already imports.

The status text must say when the mode is on, since hidden rows on screen are otherwise easy to mistake for normal data. UpdateSelectionText appends "(hidden rows shown)" after the name when showHidden is true, before the existing Trim. With the current row named "Front" and the mode off, the text is "Selection: Front", the same as today. With the mode on it becomes "Selection: Front (hidden rows shown)". With no current row and the mode on it is "Selection: (hidden rows shown)". With the mode off it stays "Selection:". The doc comment gets these cases.

Here is an example across the filter. Placement 3, "Front", has IsDeleted true, and element rows with PlacementID 3 also have IsDeleted true. Today neither grid shows any of them, and ID can only become 3 through the constructor argument or the public ID setter. With the mode on, "Front" appears in gray. Making it current goes through radGridView1_CurrentRowChanged as before: ID becomes 3, and RadGridView_Filter shows elements with PlacementID 3, including the hidden ones in gray. If the user unticks Hide on "Front" and then presses Ctrl+H again, "Front" stays visible in normal colour because its flag is now false.

There are edge cases. If the user switches the mode off while the current placement is itself flagged, refreshing the grid hides that row, and the grid probably moves the current row. That fires CurrentRowChanged, which already updates ID, the status text and the element filter, so no extra handling is needed. If a user ticks Hide while the mode is on, the row stays visible but should turn gray. The cell change probably triggers RowFormatting for that row element. I still need to check this in the grid, but the filter result is correct either way. New rows may not have a bool in IsDeleted yet. Check.Bool guards both the filter and the formatting, so such rows stay visible and uncoloured, just as the filter treats them today.

Only comments need mending beyond the logic. The header comment needs to mention the toggle. The comment in BindGridToEntity says IsDeleted is the flag the custom filtering handler uses to drop rows from view, and that now holds only while hidden rows are not shown. The filter handler's own comment needs the same qualification. The comments on ID, RadGridView_Filter and the save paths stay accurate, since none of those paths change.

A test should check several things. First, a freshly constructed form has ShowHidden false and that the status text keeps its current form. Next, setting ShowHidden to true before showing the form makes a placement with IsDeleted true appear among the visible rows of the placement grid. Then, the element grid still limits visible rows to the current ID with the mode on. Finally, the status text ends with "(hidden rows shown)" exactly when the mode is on. The existing assertions on form.ID for IDs 1 and placementID should pass unchanged.

@@ -4,10 +4,12 @@
  * from the ID passed to the constructor. On load it reselects that placement, or falls back to the
  * row named "None", and filters the element grid to rows whose PlacementID equals ID. Changing the
  * current placement row updates ID, the status text and that filter, and adding a placement saves
- * and rebinds. Rows flagged IsDeleted are hidden in both grids, and pending changes are saved when
- * the form closes.
+ * and rebinds. Rows flagged IsDeleted are hidden in both grids unless hidden rows are shown, which
+ * Ctrl+H or the ShowHidden property toggles; shown hidden rows are drawn in gray so their Hide box
+ * can be unticked. Pending changes are saved when the form closes.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -46,6 +48,36 @@
         /// </summary>
         private bool reload = false;
 
+        /// <summary>
+        /// When true, the custom filter keeps rows flagged IsDeleted visible in both grids so their
+        /// Hide box can be cleared; such rows are drawn in gray. False by default.
+        /// </summary>
+        private bool showHidden = false;
+
+        /// <summary>
+        /// Shows or hides rows flagged IsDeleted in both grids. It can be set before the form is
+        /// shown; once the grids are bound, changing it refilters both grids and updates the status
+        /// text.
+        /// </summary>
+        public bool ShowHidden
+        {
+            get { return showHidden; }
+            set
+            {
+                if (showHidden == value)
+                {
+                    return;
+                }
+
+                showHidden = value;
+
+                if (reload)
+                {
+                    ApplyHiddenRowMode();
+                }
+            }
+        }
+
         public FormPlacement(int ID)
         {
             InitializeComponent();
@@ -55,6 +87,9 @@
 
             radGridView2.MultiSelect = false;
             radGridView2.SelectionMode = GridViewSelectionMode.FullRowSelect;
+
+            grid.RowFormatting += Grid_RowFormatting;
+            radGridView2.RowFormatting += Grid_RowFormatting;
 
             this.ID = ID;
 
@@ -118,7 +153,7 @@
                 grid.Columns["Name"].HeaderText = "Name";
 
                 // IsDeleted is shown under the header Hide; it is the flag the custom filtering
-                // handler uses to drop rows from view.
+                // handler uses to drop rows from view while hidden rows are not shown.
                 grid.Columns["IsDeleted"].Width = 50;
                 grid.Columns["IsDeleted"].HeaderText = "Hide";
             }
@@ -147,7 +182,8 @@
         /// <summary>
         /// Builds the status text from the current row's Name. For Name "Front" this gives
         /// "Selection: Front ", which Trim turns into "Selection: Front". With no current row, or
-        /// no string Name, only "Selection:" remains.
+        /// no string Name, only "Selection:" remains. While hidden rows are shown, the text ends
+        /// with "(hidden rows shown)", for example "Selection: Front (hidden rows shown)".
         /// </summary>
         private void UpdateSelectionText()
         {
@@ -165,6 +201,11 @@
                 }
             }
 
+            if (showHidden)
+            {
+                text.Append("(hidden rows shown)");
+            }
+
             lblStatus.Text = text.ToString().Trim();
         }
 
@@ -173,13 +214,65 @@
         {
             bool visible = true;
 
-            // Wired to both grids. A row whose IsDeleted holds a bool is hidden when that value is
-            // true; a row without one stays visible.
-            if (Check.Bool(e.Row, "IsDeleted"))
+            // Wired to both grids. Unless hidden rows are shown, a row whose IsDeleted holds a bool
+            // is hidden when that value is true; a row without one stays visible.
+            if (!showHidden && Check.Bool(e.Row, "IsDeleted"))
             {
                 visible = !(bool)e.Row.Cells["IsDeleted"].Value;
             }
             e.Visible = visible;
+        }
+
+        /// <summary>
+        /// Wired to both grids. While hidden rows are shown, rows flagged IsDeleted are drawn in
+        /// gray; every other row element has its local fore color reset, since row elements are
+        /// reused when scrolling.
+        /// </summary>
+        private void Grid_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            GridViewRowInfo row = e.RowElement.RowInfo;
+            bool hiddenRow = false;
+
+            if (Check.Bool(row, "IsDeleted"))
+            {
+                hiddenRow = (bool)row.Cells["IsDeleted"].Value;
+            }
+
+            if (showHidden && hiddenRow)
+            {
+                e.RowElement.ForeColor = Color.Gray;
+            }
+            else
+            {
+                e.RowElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the custom filter and row formatting on both grids after the hidden row mode
+        /// changes. The element grid keeps its PlacementID filter, so only the current placement's
+        /// elements are listed either way.
+        /// </summary>
+        private void ApplyHiddenRowMode()
+        {
+            grid.MasterTemplate.Refresh();
+            radGridView2.MasterTemplate.Refresh();
+
+            UpdateSelectionText();
+        }
+
+        /// <summary>
+        /// Ctrl+H toggles whether rows flagged IsDeleted are shown, whichever grid has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.H))
+            {
+                ShowHidden = !ShowHidden;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void radGridView1_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
